The chart setup dialog gives no hint about what went wrong. If no log files turn up for a serial, the combos just stay empty. If a day's file has a bad line, loading stops with an exception that names neither the file nor the line. Both cases should leave a trace that names the folder, or the file and line.

makeFilesList builds sRootSource from the registry path and the padded serial number. It fills fileArray with the .RTU files under that folder, or with an empty array when the folder does not exist. Nothing records that outcome. An empty year combo looks the same whether the folder is missing, holds no logs, or the serial was wrong. The click handler splits each line of the chosen file and converts the fields with Convert.ToInt16, Convert.ToDecimal and Convert.ToDateTime. A short or garbled line throws IndexOutOfRangeException or FormatException, and nothing says which file or which line caused it.

I use System.Diagnostics.Trace, written fully qualified, so the file needs no new import. Trace is in the standard library and is picked up by any listener the application or a debugger attaches. I leave the behaviour alone. The empty-array fallback stays, and the parse failure is rethrown with a bare throw, so callers and the existing comment ("A line with fewer than five fields throws") still hold. Swallowing the bad line and continuing is another option, but it would quietly change what the chart shows, so I rule it out.

In makeFilesList, one trace fires when fileArray is empty and names the serial and the folder. In the click handler, a running line counter sits next to iId, and the body of the loop goes inside a try/catch. The catch traces the 1-based line number, the resolved path, the raw line and the exception message, then rethrows. Rows added before the failing line stay in dtAI, exactly as they do now. I do not touch that here. A test should check that a file with a malformed line still throws the same exception type.

Take serial 123 with a registry Path of C:\Electron and no folder. Today the combos are simply empty. Afterwards the trace reads "no .RTU files for serial 123 in C:\Electron\RTU\N0000123\DATA\AI\". Now take a file whose fourth line is "1,2,3". Today an IndexOutOfRangeException surfaces with no context. Afterwards the same exception still surfaces, but first a trace reports "cannot parse line 4 of …LT250510.RTU: "1,2,3"" along with the exception message.

@@ -112,6 +112,8 @@
             this.fileArray = Directory.Exists(this.sRootSource)
                 ? Directory.GetFiles(this.sRootSource, "*.RTU", SearchOption.AllDirectories)
                 : new string[0];
+            if (this.fileArray.Length == 0)
+                System.Diagnostics.Trace.WriteLine("FormGraphicsSetup: no .RTU files for serial " + this.iNumeroSerie + " in " + this.sRootSource);
             foreach (string sFile in this.fileArray) {
                 foreach (string sNamePart in Path.GetFileName(sFile).Split('.')) {
                     // Only the file-name part starting with "LT" (any case) is kept, so each entry
@@ -215,18 +217,26 @@
             string path = Array.Find(this.fileArray, f => string.Equals(Path.GetFileName(f), sFileName, StringComparison.OrdinalIgnoreCase))
                 ?? this.sRootSource + sFileName;
             int iId = 0;
+            int iLineNumber = 0;
             // Each comma-separated line is read as slot, input, code, value and epoch time. A line
-            // with fewer than five fields throws. Row IDs count up from 0.
+            // with fewer than five fields throws, after its file and line number are traced. Row IDs
+            // count up from 0.
             foreach (string sLine in File.ReadAllLines(path)) {
-                string[] sFields = sLine.Split(',');
-                int iSlot = Convert.ToInt16(sFields[0]);
-                int iInput = Convert.ToInt16(sFields[1]);
-                int iCode = Convert.ToInt16(sFields[2]);
-                Decimal dValue = Convert.ToDecimal(sFields[3]);
-                // The epoch string goes through cm.epoch2string and is then parsed back into a
-                // DateTime.
-                DateTime dateTime = Convert.ToDateTime(cm.epoch2string(sFields[4]));
-                this.dtAI.Rows.Add(iId++, iSlot, iInput, iCode, dValue, dateTime);
+                iLineNumber++;
+                try {
+                    string[] sFields = sLine.Split(',');
+                    int iSlot = Convert.ToInt16(sFields[0]);
+                    int iInput = Convert.ToInt16(sFields[1]);
+                    int iCode = Convert.ToInt16(sFields[2]);
+                    Decimal dValue = Convert.ToDecimal(sFields[3]);
+                    // The epoch string goes through cm.epoch2string and is then parsed back into a
+                    // DateTime.
+                    DateTime dateTime = Convert.ToDateTime(cm.epoch2string(sFields[4]));
+                    this.dtAI.Rows.Add(iId++, iSlot, iInput, iCode, dValue, dateTime);
+                } catch (Exception ex) {
+                    System.Diagnostics.Trace.WriteLine("FormGraphicsSetup: cannot parse line " + iLineNumber + " of " + path + ": \"" + sLine + "\" (" + ex.Message + ")");
+                    throw;
+                }
             }
             // The chart gets this same table instance. ShowDialog blocks until the chart closes,
             // and only then are the rows cleared, so the next click starts empty.
